The random name code can only hand out one name at a time. A name-picking screen that wants to offer several suggestions has to ask repeatedly, and nothing stops the same name from coming back twice in one set. Callers should be able to ask for a given number of random names in one go and get them all different from each other. If the name tables cannot supply that many different names, return as many as exist; a request for zero or fewer, or an empty table, gives an empty list. Existing single-name calls must keep working as they do.

GetRandomName returns GetRandomFamilyName() + GetRandomFirstName(), one string per call, and it keeps no memory of what it returned before. That is enough when a player wants one name, but not when a screen wants to show a handful of choices. The need is for a set of names, and a set has a property that no single call can promise: its members differ.

A caller could loop over GetRandomName today, but the way these methods are built makes that a poor basis. Each of the two pickers reads its whole table and creates its own new Random(). Five suggestions mean ten table reads and ten generators. On runtimes that seed Random from the clock, generators created in quick succession probably start from the same seed, so a tight loop is likely to repeat itself far more often than chance would suggest. I need to check which runtime applies here, but the batch should not depend on the answer.

A small example shows the gap. Suppose the family table holds A and B and the other table holds x and y, so the possible names are Ax, Ay, Bx and By. Three calls to GetRandomName may give Ax, Ax, By, and nothing in the code objects. A caller that discards repeats and tries again gets three different names eventually, but one that asks for five this way never finishes, because only four exist.

That second case decides the design. Drawing at random and retrying on a repeat needs either an attempt limit, which can give up while names remain, or a separate count of what is possible. I prefer to draw pairs of rows without replacement. Every pair gets a number from 0 to total - 1, where total is the product of the two row counts; dividing by the size of the second table gives the family row, and the remainder gives the other row. Each number is used at most once, so the loop ends by itself.

The straightforward way to draw without replacement is to build every pair and shuffle the list, but that creates a large list just to return a few strings. Instead I run the shuffle lazily: step i draws a position from i up to but not including total, and a dictionary records only the positions whose number has been moved. For a request of five names that dictionary holds at most a few entries, however long the tables are, unless repeated spellings force extra steps.

With the same four names and a request for three, suppose the generator returns position 2 at every step. The first step takes number 2, which is Bx, and leaves 0 in position 2. The second finds 0 there, which is Ax, and leaves 1. The third finds 1, which is Ay. The result is Bx, Ax, Ay: three different names even though the generator gave the same position each time. A request for ten returns all four names in some order and stops, because i reaches total.

Distinct pairs do not guarantee distinct strings. A table may hold the same text in two rows, and two different splits can join to the same characters. So each name is also checked against those already collected before it goes in. That check is a linear search, which is fine for the few suggestions a screen shows; asking for every name from large tables would be slow, and I accept that rather than complicate the common case.

The edges fall out of the loop condition. With a count of zero or below, names.Count < count is false at once and the list comes back empty. If either table has no rows, total is 0 and the body never runs, so the division by the second table's size is never reached. A short result is therefore a normal outcome, and the doc comment has to say so, since a caller that indexes blindly up to its requested count would be wrong.

The batch needs both whole tables, and the single pickers already read them with the same cast and the same empty filters. I move each read into a private loader and let the picker and the batch share it, so the two cannot drift apart. The pickers still read on every call and still create their own generator. GetRandomName keeps its signature and its body, which matters because existing code calls it with no arguments. The summary at the top of the file also gains a sentence on the new ability.

Tests should assert properties rather than particular strings, since the generator is unseeded. A modest request should return exactly that many names with no repeats, provided the test tables have enough combinations. A request larger than the number of combinations should return every distinct name and terminate. Zero and a negative count should give an empty, non-null list. Each returned name should also be a join of a CName and a FristName from the tables, in that order, which would catch a mistake in the division and remainder.

@@ -1,6 +1,7 @@
 /*
  * Builds random player names and resolves head-photo data from dictionary tables. GetRandomName
  * joins the CName picked by GetRandomFamilyName with the FristName picked by GetRandomFirstName.
+ * GetRandomNames draws several different names at once from the same two tables.
  * The head-photo methods list the photo types, list the photos of a type, and map a photo id to a
  * resource name, following a bound hero when there is one.
  */
@@ -20,7 +21,7 @@
         public static string GetRandomFirstName()
         {
 
-            List<DictFristName> dictData = (List<DictFristName>)DictFristNameDao.GetList(string.Empty, string.Empty);
+            List<DictFristName> dictData = LoadFristNames();
 
             System.Random random = new Random();
 
@@ -38,7 +39,7 @@
         public static string GetRandomFamilyName()
         {
 
-            List<DictFamilyName> dictData = (List<DictFamilyName>)DictFamilyNameDao.GetList(string.Empty, string.Empty);
+            List<DictFamilyName> dictData = LoadFamilyNames();
 
             System.Random random = new Random();
 
@@ -54,6 +55,40 @@
         public static string GetRandomName()
         {
             return GetRandomFamilyName() + GetRandomFirstName();
+        }
+
+        /// <summary>
+        /// 一次获取多个互不相同的名字
+        /// </summary>
+        /// <param name="count">需要的数量</param>
+        /// <returns>不同的名字不足时，返回的数量少于count</returns>
+        public static List<string> GetRandomNames(int count)
+        {
+            List<string> names = new List<string>();
+            List<DictFamilyName> familyNames = LoadFamilyNames();
+            List<DictFristName> fristNames = LoadFristNames();
+
+            // Each number from 0 to total-1 stands for one pair of rows. The pairs are drawn
+            // without replacement, so the loop ends even when count exceeds what the tables offer.
+            int total = familyNames.Count * fristNames.Count;
+            System.Random random = new Random();
+
+            // Holds only the positions whose number was moved by an earlier draw.
+            Dictionary<int, int> moved = new Dictionary<int, int>();
+
+            for (int i = 0; i < total && names.Count < count; i++)
+            {
+                int drawn = random.Next(i, total);
+                int pair = moved.ContainsKey(drawn) ? moved[drawn] : drawn;
+                moved[drawn] = moved.ContainsKey(i) ? moved[i] : i;
+
+                string name = familyNames[pair / fristNames.Count].CName + fristNames[pair % fristNames.Count].FristName;
+                // Different pairs can still join to the same text.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -92,5 +127,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 读取全部DictFristName数据
+        /// </summary>
+        /// <returns></returns>
+        private static List<DictFristName> LoadFristNames()
+        {
+            return (List<DictFristName>)DictFristNameDao.GetList(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 读取全部DictFamilyName数据
+        /// </summary>
+        /// <returns></returns>
+        private static List<DictFamilyName> LoadFamilyNames()
+        {
+            return (List<DictFamilyName>)DictFamilyNameDao.GetList(string.Empty, string.Empty);
+        }
     }
 }
